The user group service handles one group per call. Anyone who has to set up, desactivate, reactivate or delete a selection of groups must write the loop themselves. If a call fails halfway, they must also work out which groups were already changed, and for newly created groups the codes are easily lost.

Let the service take a whole list for these four operations and work through it in the order given. If it cannot finish, the caller must be able to learn which groups were handled and why it stopped. Existing single-group calls must behave exactly as today.

The class is a thin adapter. Its summary says that every member forwards its arguments and then the connection, and the members I am concerned with each accept one thing: Create takes the values characterizing one user group, and Reactivate and Delete take one target identifier. That suits a screen that edits a single group, but it gives no help to code that holds a selection of them.

The class already produces such selections. SearchCode returns codes for a set of criteria, and its comment sets it apart from the searches that return short or full records. A list of codes is therefore a natural thing to have in hand, yet there is nothing here to give it to. The caller has to go back to one call per code.

Writing that loop outside is easy as long as nothing fails. The hard part is a failure in the middle. The comment in Delete says that whether members must be removed first is decided in UserGroup.Delete, so a group that still has members may well be refused, probably with an exception. By then the groups earlier in the list are already gone. A plain loop that lets the exception escape tells the outer code what went wrong but not how far the work got.

Creation has the sharper version of the same problem. Create hands back the code of the new group, and a caller collecting codes in a local list loses them when the next call throws. Running the whole list again would then probably create the first groups a second time. So the useful thing to add is the loop together with a reliable account of partial work, because the loop alone would only save a few lines.

I add CreateMany, DesactivateMany, ReactivateMany and DeleteMany, all resting on one private helper, RunMany. It walks the entries in list order, applies an operation that yields the code of the group concerned, and gathers those codes. When an operation throws, it raises a UserGroupBatchException whose Completed property holds the codes gathered so far and whose InnerException is the original failure. CreateMany returns the gathered codes. The other three return nothing, since on success the caller already has the same list.

Take a list of three codes, A, B and C, where deleting B is refused. Today the caller invokes Delete for A, which succeeds, then for B, which throws, and C is never reached unless the caller arranges it. With DeleteMany the same calls happen in the same order, but what comes out is a UserGroupBatchException with Completed holding just A and the refusal for B as the inner exception. Its message ends with "User groups handled before it: 1." The count is also the zero-based position of B in the list, so the caller can skip it and go on from C, or sort out B and resume there.

For creation, take two definitions where both succeed. CreateMany returns two codes in the same order as the definitions, so entry zero of the result belongs to definition zero. If the second one fails instead, Completed carries the code of the first, which is exactly the piece of information that a loop in the caller tends to drop.

I considered letting the new members take search criteria, since the criteria type already describes a set. I decide against it for deletion above all. Criteria that are broader than intended would remove groups nobody looked at, and the set can change between a preview and the call. With a list of codes, the caller decides exactly what is touched, and the output of SearchCode can still be passed in directly. I add a remark to that effect beside the search.

I also considered carrying on after a failure and reporting all refusals at the end. That is attractive for deletion, but it is a poor default: if the connection itself is broken, every remaining entry would be tried and fail for the same reason. Stopping at the first failure keeps the outcome simple to describe, and the position lets a caller who wants to continue do so deliberately.

Undoing the completed part is another option that I leave alone. Reactivating the groups that were just desactivated looks like a clean reversal, but a group may have been inactive before the call, and the rollback would then switch on something the caller never had switched on. Deleting freshly created groups could fail in its turn. Whether the connection offers a transaction around the whole list still has to be checked, and that decision belongs to whoever owns the connection.

The edge cases follow from the helper. An empty list performs no operation, and CreateMany then returns an empty list. A failure on the very first entry gives an empty Completed, which tells the caller that no group was finished before it. A code that appears twice is passed on twice, because I do not want to guess at how codes compare. For a deletion the second pass will probably be refused, and that surfaces like any other failure.

The names need some care. DeleteAll would read as an order to delete every group in the database, which is a bad impression to give for an irreversible operation, so I use the Many suffix throughout. I keep the spelling Desactivate because the new member has to sit recognisably next to the existing one.

The new members are additions on the concrete class, and each goes through the existing single-group member, so the forwarding stays in one place. IUserGroupService itself is not widened, which means code that only holds the interface does not gain them yet. Adding them to the contract would oblige any other implementation to follow and is a separate decision. The class summary does have to change, because its claim that every member simply forwards its arguments stops being true. The helper also needs the System namespace for Func and Exception.

Tests should pin down the order of the calls, the order of the codes returned by CreateMany, and the empty list. The case that matters most is a failure in the middle: Completed must contain exactly the earlier codes, InnerException must be the very exception that was thrown, and the entries after the failing one must not be attempted. One such test for deletion and one for creation should be enough, since all four share the helper, with a simple success case each for desactivating and reactivating to show that they reach the right operation.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TorroVan.LowLevel;
 using TorroVan.Messages;
@@ -10,8 +11,37 @@
 
 
 /// <summary>
-/// Adapts IUserGroupService to TorroVan.Services.API.UserGroup. Every member forwards its arguments
-/// and then the connection.
+/// Raised when only a part of a list of user groups could be handled. InnerException is the failure
+/// that stopped the work.
+/// </summary>
+internal class UserGroupBatchException : Exception
+{
+	/// <summary>
+	/// Codes of the user groups handled before the failure, in list order. Their number is also the
+	/// zero-based position of the entry that failed.
+	/// </summary>
+	public IList<MCode> Completed { get; private set; }
+
+
+	/// <summary>
+	/// Keep the work done so far together with the failure that ended it.
+	/// </summary>
+	public UserGroupBatchException(IList<MCode> completed, Exception cause)
+		: base
+		(
+			"The batch stopped on a failure. User groups handled before it: " + completed.Count + "."
+			,cause
+		)
+	{
+		Completed = completed;
+	}
+}
+
+
+/// <summary>
+/// Adapts IUserGroupService to TorroVan.Services.API.UserGroup. Every member of that interface
+/// forwards its arguments and then the connection. The members ending in Many are additions of this
+/// class: they take a list and call the single-group member once per entry.
 /// </summary>
 internal class UserGroupProprietaryService : IUserGroupService,IService
 {
@@ -35,6 +65,40 @@
 
 
 	/// <summary>
+	/// Apply an operation to each entry in turn, stopping at the first failure.
+	/// </summary>
+	/// <param name="entries">
+	/// EN - The entries, handled in list order.
+	/// </param>
+	/// <param name="operation">
+	/// EN - Handles one entry and gives the code of its user group.
+	/// </param>
+	private static IList<MCode> RunMany<T>
+	(
+		IList<T> entries
+		, Func<T, MCode> operation
+	)
+	{
+		List<MCode> completed = new List<MCode>();
+
+		foreach (T entry in entries)
+		{
+			try
+			{
+				completed.Add(operation(entry));
+			}
+			catch (Exception cause)
+			{
+				// Nothing is undone, so the caller has to learn which groups were handled.
+				throw new UserGroupBatchException(completed, cause);
+			}
+		}
+
+		return completed;
+	}
+
+
+	/// <summary>
 	/// Create a new user group.
 	/// </summary>
 	/// <param name="definition">
@@ -55,6 +119,24 @@
 
 
 	/// <summary>
+	/// Create several user groups. The codes are returned in the order of the definitions.
+	/// </summary>
+	/// <param name="definitions">
+	/// EN - The values characterizing each user group to create.
+	/// </param>
+	/// <exception cref="UserGroupBatchException">
+	/// EN - A creation failed. Completed holds the codes of the groups created before it.
+	/// </exception>
+	public IList<MCode> CreateMany
+	(
+		IList<MUserGroupCreateData> definitions
+	)
+	{
+		return RunMany(definitions, definition => Create(definition));
+	}
+
+
+	/// <summary>
 	/// Count the user groups matching criteria.
 	/// </summary>
 	/// <param name="criteria">
@@ -86,7 +168,8 @@
 	)
 	{
 		// Three searches share one criteria type: SearchCode returns codes, SearchShortInfo short
-		// records and SearchInfo full records.
+		// records and SearchInfo full records. The codes can be passed as they are to
+		// DesactivateMany, ReactivateMany and DeleteMany.
 		return
 			TorroVan.Services.API.UserGroup.SearchCode
 			(
@@ -204,6 +287,28 @@
 
 
 	/// <summary>
+	/// Desactivate several user groups, in list order.
+	/// </summary>
+	/// <param name="userGroups">
+	/// EN - The target user groups' identifiers.
+	/// </param>
+	/// <exception cref="UserGroupBatchException">
+	/// EN - A group could not be desactivated. The groups after it are left untouched.
+	/// </exception>
+	public void DesactivateMany
+	(
+		IList<MCode> userGroups
+	)
+	{
+		RunMany
+		(
+			 userGroups
+			, userGroup => { Desactivate(userGroup); return userGroup; }
+		);
+	}
+
+
+	/// <summary>
 	/// Reactivate a deactivated user group.
 	/// </summary>
 	/// <param name="tmpthisinstance">
@@ -223,6 +328,28 @@
 
 
 	/// <summary>
+	/// Reactivate several deactivated user groups, in list order.
+	/// </summary>
+	/// <param name="userGroups">
+	/// EN - The target user groups' identifiers.
+	/// </param>
+	/// <exception cref="UserGroupBatchException">
+	/// EN - A group could not be reactivated. The groups after it are left untouched.
+	/// </exception>
+	public void ReactivateMany
+	(
+		IList<MCode> userGroups
+	)
+	{
+		RunMany
+		(
+			 userGroups
+			, userGroup => { Reactivate(userGroup); return userGroup; }
+		);
+	}
+
+
+	/// <summary>
 	/// Delete a user group.
 	/// </summary>
 	/// <param name="tmpthisinstance">
@@ -242,5 +369,29 @@
 	}
 
 
+	/// <summary>
+	/// Delete several user groups, in list order.
+	/// </summary>
+	/// <param name="userGroups">
+	/// EN - The target user groups' identifiers.
+	/// </param>
+	/// <exception cref="UserGroupBatchException">
+	/// EN - A group could not be deleted. The groups in Completed are gone, those after the failure
+	/// are left untouched.
+	/// </exception>
+	public void DeleteMany
+	(
+		IList<MCode> userGroups
+	)
+	{
+		// Takes codes rather than search criteria: the caller states exactly what is lost.
+		RunMany
+		(
+			 userGroups
+			, userGroup => { Delete(userGroup); return userGroup; }
+		);
+	}
+
+
 }
 }
